The shop tests only buy a gift with an answer that counts as paid. Nothing pins down what happens when payment for a gift does not go through. A regression could then hand out the gift's coins, or use up a one-time offer, without payment and go unnoticed. Cover an unpaid gift: no coins, the offer still there, and a later paid try that succeeds.

The gift test opens the shop with coins, switches to the coin tab, takes five right steps, checks that box1 is centred, and then sets NextBuyResult to "1" before it presses OnDeal. So the only gift deal driven here is one the activity answers as paid. A gift is a worse place for a mistake than an ordinary purchase, because it appears to be offered once: if the form marks it as bought before looking at the answer, the player loses both the offer and the coins, and a test that always pays cannot tell the difference.

I want a test that presses OnDeal on the same tile without setting an answer. The activity should then reply with its default, which is probably result code 2, the same one an ordinary coin pack gets, so I expect the same abnormal-purchase tip ending in 2. From there the checks that matter are the negative ones: no PaySuccess event, the ANDROIDGift1 pref still 0, the balance still 500, and box1 both in the big frame and in the first gift slot once the tip is dismissed.

Stopping there would leave a gap, since a form that keeps the offer but remains stuck in a pending state would pass. The same test therefore sets NextBuyResult to "1" and deals again on the same open shop. With the first answer the balance is 500 and the pref is 0; with the second the balance is 500 + 4669, which is 5169, and the pref is 1. The count of BuyProduct(lb_1_2) calls goes from one to two, which shows that the retry really reaches the activity and that the coins are credited once, not once per attempt.

Both gift tests need the same starting point, and the walk to box1 is the fiddly part: the tab switch, the loop of five press and release pairs, and the check on the centred icon. Copying it would mean two places to correct if the row of tiles ever changes. I prefer a helper, OpenAtFirstGift, beside the other small static helpers, and keep the box1 check inside it so that neither test can deal on the wrong tile. The paid test then starts from that helper and runs the same commands in the same order as today, with its check on box1 intact. Folding the unpaid try into the paid test would also save the setup, but a failure would then say less about which answer is mishandled.

Two assumptions still have to be checked when this runs. One is that the default answer is the unpaid one at the start of each test, and the other is that the first gift slot already shows box1 before anything is bought. Both probably hold, given that five steps from the free tile centre that icon. No shop code needs to change for this; if the new test fails, it points at the form's handling of the answer.

@@ -29,6 +29,17 @@
     {
         ShopForm shop = Open();
         Do("click TipsForm OnClickOK", "wait 0.5");
+        return shop;
+    }
+
+    /// <summary>The shop with 500 coins, on the coin tab with the first gift, box1, centred.</summary>
+    static ShopForm OpenAtFirstGift()
+    {
+        ShopForm shop = OpenWithCoins();
+        Do("click ShopForm OnMoney");
+        // Five right steps from the free tile reach box1.
+        for (int i = 0; i < 5; i++) Do("click ShopForm OnClickRightBtn", "click ShopForm OnReleaseRightBtn");
+        Assert.Equal("box1", BigMoney(shop));
         return shop;
     }
 
@@ -249,13 +260,32 @@
     }
 
     [Fact]
+    public void AnUnpaidGiftGivesNoCoinsAndStaysOnOfferForTheNextTry()
+    {
+        ShopForm shop = OpenAtFirstGift();
+        // No answer is set, so the activity answers unpaid with code 2, as for a coin pack.
+        Do("click ShopForm OnDeal", "wait 0.5");
+        Assert.Equal(new[] { "BuyProduct(lb_1_2)" }, AndroidActivity.Calls.FindAll(c => c.StartsWith("Buy")));
+        Assert.Equal("購買狀態異常，請重新購買！\n 2", Tip());
+        Assert.DoesNotContain(TalkingDataManager.Events, e => e.StartsWith("PaySuccess"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ANDROIDGift1"));
+        Assert.Equal(500, Global.DataMgr.IM.MoneyValue);
+        Do("click TipsForm OnClickOK", "wait 0.5");
+        Assert.Equal("box1", BigMoney(shop));
+        Assert.Equal("box1", shop.GiftArrayANDROID[0].transform.Find("icon").GetComponent<UISprite>().spriteName);
+        // The same gift is then paid for, and its coins are credited once.
+        AndroidActivity.NextBuyResult = "1";
+        Do("click ShopForm OnDeal", "wait 0.5");
+        Assert.Equal(2, AndroidActivity.Calls.FindAll(c => c == "BuyProduct(lb_1_2)").Count);
+        Assert.Equal(1, PlayerPrefs.GetInt("ANDROIDGift1"));
+        Assert.Equal(500 + 4669, Global.DataMgr.IM.MoneyValue);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void APaidGiftCreditsItsCoinsAndLeavesTheOffer()
     {
-        ShopForm shop = OpenWithCoins();
-        Do("click ShopForm OnMoney");
-        // Five right steps from the free tile reach box1.
-        for (int i = 0; i < 5; i++) Do("click ShopForm OnClickRightBtn", "click ShopForm OnReleaseRightBtn");
-        Assert.Equal("box1", BigMoney(shop));
+        ShopForm shop = OpenAtFirstGift();
         // "1" is the answer this test treats as paid.
         AndroidActivity.NextBuyResult = "1";
         Do("click ShopForm OnDeal", "wait 0.5");
